A tree can be opened with a set of codes already ticked, but the ticks can only be read back as the attached objects. Ticked nodes that carry no object are lost, so a screen cannot save the ticks and show them again. Let callers also get the codes of all ticked nodes, in tree order, each code once, leaving out nodes without a code. The existing object list must stay as it is.

GetCheckedList walks the whole tree through AddChecked and collects n.DataKey for every node that is ticked, but only when DataKey is not null. That suits a caller who wants the objects behind the ticks. It does not suit one who wants the ticks themselves: a ticked grouping node with no object leaves no trace in the result. The input side works in codes, since LoadFloorDoor takes an IList<string> called checkedIDs and DictHelper passes such a list on to the TreeHelper constructor. What goes in as codes cannot come out as codes, so the state of the tree cannot make a round trip.

I want a second reader, GetCheckedIDs, that returns an IList<string>, the same type callers already hand in. Loosening the DataKey condition in AddChecked is the obvious shortcut, but it would put nulls or strings among the objects, and existing callers probably cast those entries. Deriving codes from the returned objects does not help either, because the nodes without an object are exactly the ones missing. So AddChecked keeps its condition and a sibling walk, AddCheckedIDs, reads Tag instead. Only the comment in AddChecked changes, to point at the other reader.

Take a ticked node with Tag "1" and no DataKey, holding a ticked child with Tag "1-2" and a door object as DataKey. Today GetCheckedList gives one entry, the door object, and nothing says that "1" is ticked. It still gives that one entry afterwards, while GetCheckedIDs gives "1" and then "1-2", parent before child. If the parent is not ticked, the walk still goes down into it, because the recursive call stands outside the condition, and the result is just "1-2".

Two cases need a decision. A node whose Tag is null or empty has no code worth saving, so it is skipped even when ticked; the root, which the comment in AddChecked names as a node without a DataKey, probably falls under this. If two ticked nodes both have Tag "5", the code comes out once, since a set of ticks gains nothing from a repeat, whereas GetCheckedList still returns both objects if both have one. The ids.Contains test is a linear search, which I accept for a tree that someone ticks by hand. Reading Tag with "as string" means a Tag of another type is left out silently; I expect Tag to hold only string codes here, but it is worth checking that no other code puts something else there.

A test should build a small tree with a ticked parent without an object, a ticked child with one, an unticked node and a ticked node with an empty code. It should pin the exact order of the codes, the single entry for a repeated code, an empty list rather than null when nothing is ticked, and an unchanged result from GetCheckedList on the same tree. Feeding the codes into a new tree and reading them back should give the same list, which is the purpose of the feature.

@@ -109,15 +109,38 @@
             return list;
         }
 
+        /// <summary>
+        /// 所有勾选节点的编码（含不带对象的节点，编码为空的不计，重复的只计一次），可作为建树时的初始勾选编码
+        /// </summary>
+        public IList<string> GetCheckedIDs()
+        {
+            IList<string> ids = new List<string>();
+            AddCheckedIDs(tree.Nodes, ids);
+            return ids;
+        }
+
         private void AddChecked(IEnumerable nodes, IList<object> list)
         {
             foreach (Node n in nodes)
             {
                 // Walks depth-first with parents before children; checked nodes without a DataKey,
-                // such as the root, are skipped.
+                // such as the root, are skipped. GetCheckedIDs covers those that have an ID.
                 if (n.Checked && n.DataKey != null)
                     list.Add(n.DataKey);
                 AddChecked(n.Nodes, list);
+            }
+        }
+
+        private void AddCheckedIDs(IEnumerable nodes, IList<string> ids)
+        {
+            foreach (Node n in nodes)
+            {
+                // Same order as AddChecked. Nodes with an empty ID are skipped, and an ID shared
+                // by several checked nodes is listed once.
+                string id = n.Tag as string;
+                if (n.Checked && !string.IsNullOrEmpty(id) && !ids.Contains(id))
+                    ids.Add(id);
+                AddCheckedIDs(n.Nodes, ids);
             }
         }
 
